Five theories in the record tests choose their setup or their record from a string in the data row. These are the ones covering change comparison, phone validation, installment checks, blank names and service codes. Today a string that matches nothing is not rejected: the row quietly runs the last alternative. A misspelled row can then pass while checking a different record, or fail with a message about data it never meant to touch. An unknown string should make its row fail at once, naming the offending value. Every existing row must keep its setup and its expected result.

The theories here are driven by strings, and each picks its subject by comparing that string with known names. In every one of them the last alternative has no name of its own. The comparison and installment switches end in a bare default that holds a real setup, and the phone, name and service code theories end in the final arm of a conditional expression. So the last known case and every unknown string share one path, and nothing separates a legitimate row from a mistyped one.

The service code theory shows the worst outcome. Suppose a row is written with campo as "Combustível", accented, with an empty codigo and an empty enviado. The present expression compares it with "Combustivel", "Sexo" and "EstadoCivil", matches none, and reads condutor.EstadoCivil. The driver's getter probably returns empty for an empty code, so the row would pass without ever reading veiculo.Combustivel, the field it claims to cover. With the new lines the same row reaches the default branch and throws, with campo and its value in the exception.

The phone theory has the same shape. A dono of "Corretor" builds a VendedorTelefone today, simply because it is neither "Cliente" nor "Seguradora", and the row goes on to judge the seller's rules under another owner's name. After the change only "Vendedor" builds that record. Naming each owner also gives the variable its base type through its declaration, so the cast that only served to give the conditional expression a common type is no longer needed.

In the comparison theory a wrong string is more likely to fail than to pass, but it fails misleadingly. A caso of "adicionada" changes Nome and Nascimento on a sample client and compares against saved values, so the failure would speak of names and dates although the row is about something else. The installment theory does likewise: "primeira 29 dias antes", added without its own case, sets conferida.Comissao to 101 and never touches a due date. Both setups stay exactly as they are, but answer only to "valores salvos" and "comissão acima de 100", and the default branch is left for refusing what nobody prepared.

I considered leaving the structure alone and starting each theory with an assertion that the string belongs to a list of allowed names. That repeats every name in a second place, and the list can drift from the branches: a name added to the list but not to the switch would fall through again. Letting the default branch refuse keeps one source of truth. A chain of conditionals ending in a throw would be shorter, but it depends on the language version the project compiles with, which would still have to be checked, while a plain switch matches what the comparison and installment theories already do.

The blank name theory is the exception. It has only two owners and one expression, so a full switch would be mostly scaffolding. A short guard ahead of it is enough: anything other than "Parceiro" or "Usuario" throws, and the expression below then really does choose between two known owners. Without it, "Vendedor" would validate a user and could satisfy the Nome assertion under the wrong label.

I use ArgumentOutOfRangeException in all five places, because it carries the parameter name and the actual value, which is what someone fixing a row needs to read. It comes from System, so nothing new has to be imported. A null string is refused too, since it matches no case. Matching stays exact, so a difference in case or accent counts as unknown; that is deliberate, as lenient matching would hide the very slip I want exposed.

No assertion changes and no expected text moves. The thing to confirm is that every row already present reaches a named branch, so the strings in the new cases have to match the data rows character for character, accents included. I don't add a test that feeds an unknown string, because it would only exercise the scaffolding of the tests and not the records; running the existing rows covers the named branches.

@@ -112,7 +112,7 @@
                     documento.Controle.Seguradora = null;
                     resultado = documento.Compare();
                     break;
-                default:
+                case "valores salvos":
                     // There is no Initialize here: the values come from GetValorOriginal on the
                     // unchanged sample. Changing Nome is expected to change NomeSocial as well,
                     // from ANA SILVA - 7 to ANA SOUZA - 7.
@@ -122,6 +122,8 @@
                     salvo.Nascimento = new DateTime(1980, 5, 11);
                     resultado = salvo.Compare(valores);
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(caso), caso, "Caso desconhecido.");
             }
 
             // Both dates use the G format of the current culture, so the expected text follows
@@ -145,9 +147,21 @@
         {
             // The Seguradora contact gets a contact type and name, and the Vendedor phone gets a
             // name; the expected lists hold only phone fields.
-            TelefoneBase telefone = dono == "Cliente" ? new ClienteTelefone()
-                : dono == "Seguradora" ? new SeguradoraContato { TipoContato = TipoContatoSeguradora.Contato, NomeContato = "Carla" }
-                : (TelefoneBase)new VendedorTelefone { Nome = "Paulo" };
+            TelefoneBase telefone;
+            switch (dono)
+            {
+                case "Cliente":
+                    telefone = new ClienteTelefone();
+                    break;
+                case "Seguradora":
+                    telefone = new SeguradoraContato { TipoContato = TipoContatoSeguradora.Contato, NomeContato = "Carla" };
+                    break;
+                case "Vendedor":
+                    telefone = new VendedorTelefone { Nome = "Paulo" };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dono), dono, "Caso desconhecido.");
+            }
             telefone.Prefixo = prefixo;
             telefone.Numero = numero;
             telefone.Tipo = tipo;
@@ -227,10 +241,12 @@
                     parcelas[0].Valor = 281;
                     Assert.Empty(parcelas[0].Validate(false, false));
                     break;
-                default:
+                case "comissão acima de 100":
                     // Commission is a percentage here, so 101 is over the 100% limit.
                     conferida.Comissao = 101;
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(caso), caso, "Caso desconhecido.");
             }
 
             Assert.Equal(esperado, Texto(conferida.Validate(false, permitirVencimentoMaior)));
@@ -241,6 +257,9 @@
         [InlineData("Usuario")]
         public void Nome_so_de_espacos_e_obrigatorio(string dono)
         {
+            if (dono != "Parceiro" && dono != "Usuario")
+                throw new ArgumentOutOfRangeException(nameof(dono), dono, "Caso desconhecido.");
+
             // Assert.Contains lets any other errors of these near-empty records through and checks
             // only that the Nome error is among them.
             var erros = dono == "Parceiro" ? new Parceiro { Nome = "   " }.Validate() : new Domain.Seguros.Usuario { Nome = "   " }.Validate();
@@ -289,10 +308,24 @@
             var segurado = new Segurado { Sexo = codigo, EstadoCivil = codigo };
             var condutor = new CondutorPrincipal { EstadoCivil = codigo };
 
-            var valor = campo == "Combustivel" ? veiculo.Combustivel
-                : campo == "Sexo" ? segurado.Sexo
-                : campo == "EstadoCivil" ? segurado.EstadoCivil
-                : condutor.EstadoCivil;
+            string valor;
+            switch (campo)
+            {
+                case "Combustivel":
+                    valor = veiculo.Combustivel;
+                    break;
+                case "Sexo":
+                    valor = segurado.Sexo;
+                    break;
+                case "EstadoCivil":
+                    valor = segurado.EstadoCivil;
+                    break;
+                case "EstadoCivilCondutor":
+                    valor = condutor.EstadoCivil;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(campo), campo, "Caso desconhecido.");
+            }
             Assert.Equal(enviado, valor);
         }
     }
